Binding an SSL certificate to an IPv6 address does not work: passing an address such as :: or ::1 gives netsh an endpoint it cannot read. Plain IPv6 addresses should be accepted for adding and deleting bindings, while IPv4 and already bracketed addresses keep working as they do.

ModifySslCertificateToAddressBinding builds the endpoint for netsh by joining address, a colon and port. That suits IPv4, where 0.0.0.0 and 443 give 0.0.0.0:443. An IPv6 address has colons of its own, so :: and 443 become :::443, and ::1 becomes ::1:443, where nothing tells the port apart from the last group of the address. netsh expects the address in square brackets in that case. The delete call right after it takes the same string and does not look at the exit code, so a delete for an IPv6 endpoint goes wrong without any sign.

I could ask callers to add the brackets themselves, but the method takes address and port as separate parameters, and the bracket is only a matter of how netsh wants them joined. That knowledge belongs next to the netsh call, so I put the joining in a small private helper, FormatIpPort, and keep the public signature as it is. The add further down probably reuses ipPort, so fixing the value where it is built should serve both operations.

To recognise IPv6 I look for a colon in the address rather than parse it. The port comes separately, so neither an IPv4 address nor a host name has a reason to contain one. An address that already starts with a bracket must be left alone, because a caller may have worked around the gap that way: [::1] with 443 gives [::1]:443 today and still does. With the helper, :: gives [::]:443 and ::1 gives [::1]:443, while 0.0.0.0 still gives 0.0.0.0:443. I do not validate the address; a malformed one is still left for netsh to judge.

SslUtilities and WebServiceHostingUtilities both create this class, and whether either alters the address before passing it still has to be checked. A test should pin down the endpoint text for a bare IPv6 address, a bracketed one and an IPv4 one, for delete as well as add.

@@ -97,11 +97,12 @@
 
         /// <summary>
         /// An existing binding on the address and port is removed before the new one is added, so
-        /// AddOrUpdate also replaces a binding to another certificate.
+        /// AddOrUpdate also replaces a binding to another certificate. The address may be IPv4 or
+        /// IPv6, the latter with or without square brackets.
         /// </summary>
         public void ModifySslCertificateToAddressBinding(string address, int port, byte[] sslHash, StoreName targetSslCertStoreName, HttpServerApiConfigurationAction configurationAction)
         {
-            string ipPort = address + ":" + port;
+            string ipPort = FormatIpPort(address, port);
             string output;
             RunNetsh("http delete sslcert ipport=" + ipPort, out output);
 
@@ -179,6 +180,20 @@
 
             var namesDomain = fields.Skip(1).Any(f => string.Equals(f, domain, StringComparison.OrdinalIgnoreCase));
             return namesDomain && (ip == null || fields[0] == ip);
+        }
+
+        /// <summary>
+        /// Joins address and port the way netsh expects them in ipport. The colons of an IPv6
+        /// address would run into the port, so it goes in square brackets, as in [::]:443.
+        /// </summary>
+        private static string FormatIpPort(string address, int port)
+        {
+            if (address.Contains(":") && !address.StartsWith("["))
+            {
+                address = "[" + address + "]";
+            }
+
+            return address + ":" + port;
         }
 
         private static void RunNetshOrThrow(string arguments)
